The score tests leave several parts of the top-ten table unchecked. Nothing shows that a full table turns away a score below its last place, or a score that only ties it. The text round trip is only tried with two entries and eight empty places, so the tenth place is never read back with a real value. The file test saves an empty table. Its name says files are made only when missing, but for the game-count file that is never checked. These cases should be covered so that a regression in any of them is caught.

The DodajPunkty test fills the table to ten places. It adds four entries, then six 20s, then F's 35, which pushes one 20 out. It then pins the order, including the rule that the carried equal score goes on down and the oldest drops out. It never offers a score to the full table that should not get in. A top-ten table that accepts a score below its last place, or lets a late tie push out an older one, would pass every current assertion. I want to add the two cases that matter right after the F check, while the table is known exactly. A 10 is below the last place, which holds 20. A 20 equals that last place, and by the tie rule already pinned above it should fall in behind the older 20s and off the end.

For that check I copy tabName and tabPunkty before the two calls and compare afterwards. The expected ten points could be spelled out again, but comparing against a copy states the real claim: nothing changes, names included. I use Clone with a cast rather than System.Linq's ToArray, because the file only reaches Linq through full names and does not import it. With the table ending in 50, 40, 40, 35, 30 and five 20s, adding 10 for G and 20 for H should leave both arrays as they were, with G and H nowhere in them.

The text test checks the exact string for two entries and eight empty places, and then reads back only the first three places. So the parser in odczytajStringa is never asked to bring back a real name and real points from the last place, at the very end of the text. A bug that drops the final field, or is off by one in its place index, would go unnoticed because places 4 to 10 are all empty anyway. I add a separate test for a full round trip rather than stretching the existing one. That test already has a clear job, which is the exact format plus the empty-name-becomes-empty-string rule. Ten descending scores, 100 for P0 down to 10 for P9, each go to the end of the table when added. utworzStringa should then give "P0,100,P1,90," and so on up to "P9,10,". After NowaTabela and odczytajStringa, both arrays must equal the full expected ten, so every place from first to last is pinned.

The file test writes myFile.txt with zapisDanych, calls StworzPlik again, reads the file back and compares obiekDoZapisu. At that point the table holds only empty places, so the file holds just ten empty entries. The comparison shows the second StworzPlik left the file alone, but nothing shows that real entries survive the trip through storage. I fill the table first with NowaTabela and two DodajPunkty calls, Cy at 60 and Di at 45. I also call utworzStringa on the writer before zapisDanych. zapisDanych may build the text itself, but calling it first is harmless either way and makes sure obiekDoZapisu holds the current table. After the existing equality check, I empty the table and call odczytajStringa on the reader. The first three places must then be Cy, Di and an empty name, with 60, 45 and 0. The empty name there matches what the text test already pins.

The test name says both files are created only when missing, but StworzPlikIloscGier is called just once, before the count is written. If it always recreated its file, the test would still pass. I add a second StworzPlikIloscGier right after zapisDanychIloscGier. The later read must still give 7, and the existing comment about zeroing the count in memory stays true.

None of these cases calls anything beyond what the file already uses, apart from the arrays' Clone: NowaTabela, DodajPunkty, utworzStringa, odczytajStringa, the file methods, and the static arrays and count. The header comment about NowaTabela emptying the arrays still holds, and the new file check depends on exactly that.

No existing assertion is dropped or loosened. The only change to an existing flow is that the file test now saves a filled table, which makes its equality check stronger, not weaker.

@@ -82,6 +82,15 @@
             Assert.Equal(new[] { 50, 40, 40, 35, 30, 20, 20, 20, 20, 20 }, Punkty.tabPunkty);
             // Among equal scores the carried one goes on down, so the oldest of them drops out.
             Assert.Equal(new[] { "F", "B", "E1", "E5" }, new[] { Punkty.tabName[3], Punkty.tabName[4], Punkty.tabName[5], Punkty.tabName[9] });
+
+            // A full table keeps its ten entries when a score comes in below the last one, and
+            // also when it only ties the last one, since a tie goes after the older entries.
+            var nazwy = (string[])Punkty.tabName.Clone();
+            var wyniki = (int[])Punkty.tabPunkty.Clone();
+            punkty.DodajPunkty(10, "G");
+            punkty.DodajPunkty(20, "H");
+            Assert.Equal(nazwy, Punkty.tabName);
+            Assert.Equal(wyniki, Punkty.tabPunkty);
         }
 
         [Fact]
@@ -103,6 +112,23 @@
         }
 
         [Fact]
+        public void PelnaTabelaWracaZTekstuWCalosci()
+        {
+            var punkty = NowaTabela();
+            // Descending scores, so each one goes to the end and the table ends up P0 to P9.
+            for (int i = 0; i < 10; i++)
+                punkty.DodajPunkty(100 - i * 10, "P" + i);
+            punkty.utworzStringa();
+
+            NowaTabela();
+            punkty.odczytajStringa();
+            // All ten places come back in the same order, so no entry is lost or shifted at
+            // either end of the text.
+            Assert.Equal(new[] { "P0", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9" }, Punkty.tabName);
+            Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Punkty.tabPunkty);
+        }
+
+        [Fact]
         public void PlikiPowstajaTylkoGdyIchBrakALiczbaGierWracaZPliku()
         {
             UsunPliki();
@@ -110,7 +136,12 @@
             // Creates myFile.txt, which does not exist after UsunPliki.
             Punkty.StworzPlik();
             Assert.True(magazyn.FileExists("myFile.txt"));
+            // Fills the table first, so the file carries real entries and not only empty places.
+            var tabela = NowaTabela();
+            tabela.DodajPunkty(60, "Cy");
+            tabela.DodajPunkty(45, "Di");
             var zapis = new Punkty();
+            zapis.utworzStringa();
             zapis.zapisDanych();
             // A second call finds the file already there, so what zapisDanych wrote must still
             // read back unchanged.
@@ -118,12 +149,20 @@
             var odczyt = new Punkty();
             odczyt.odczytZPliku();
             Assert.Equal(zapis.obiekDoZapisu, odczyt.obiekDoZapisu);
+            // What was read from the file fills the emptied table again.
+            NowaTabela();
+            odczyt.odczytajStringa();
+            Assert.Equal(new[] { "Cy", "Di", "" }, Punkty.tabName[..3]);
+            Assert.Equal(new[] { 60, 45, 0 }, Punkty.tabPunkty[..3]);
 
             // The game count goes through its own file. It is zeroed in memory before reading, so
             // the 7 can only come from that file.
             Punkty.ileRazyGrane = 7;
             Punkty.StworzPlikIloscGier();
             new Punkty().zapisDanychIloscGier();
+            // As with myFile.txt, a second call finds the count file already there and must leave
+            // the saved 7 in it.
+            Punkty.StworzPlikIloscGier();
             Punkty.ileRazyGrane = 0;
             odczyt.odczytZPlikuIloscGier();
             odczyt.odczytajStringaIloscGier();
